The frame tests cover the module landing pages thinly and report badly. Page and left navigation are matched only by their order in two separate lists, a page that shows another module's navigation beside its own still passes, and a walk over several pages stops at the first bad one, often without saying which it was. Sign-out is checked on Landing.aspx alone, and nothing covers a second user signing in with the same browser. Each module's expectations should stand together, every failing page should be named, and these gaps should be covered without losing any present check.

The module landing pages are the part of the frame that three of these tests walk through, yet what the tests know about a module is split in two. ModulePages holds five paths, and S03 holds its own array of five control names, and the only thing joining them is the index i. The comments have to warn the reader that the two orders must match, which tells me the data has the wrong shape.

The pairing works today: index 2 is "Reports/ReportsLandingPage.aspx" in one array and "TA_uc_RptLeft1" in the other. If somebody puts a new module in the middle of ModulePages and forgets the second list, S03 starts comparing pages with the wrong controls, and it stops at the first mismatch before six paths against five names can run off the end of the shorter one. The failure then looks like a broken page when it is really a broken test.

So I put the path and the control name into one small record and keep a single table of them. A private nested record is enough, since nothing but these tests needs it. A dictionary from path to control is the other candidate, but the tests want a definite order and a readable name for each entry, and an array of records gives both without any lookup. The escaped %20 in the two folder names stays exactly as it is, because L04 unescapes both sides and accepts that form.

The second weakness is how the walks fail. L04 first asserts that site.Status is OK. If the transactions page answers with a server error, the message gives the expected and the actual status and nothing else, so I have to work out which of six pages it was. The loop also ends there, and a fault in the system settings page stays hidden until the first one is mended.

A parameterised test per page is the usual answer to that, but the tests here carry PageFact with a page name, and whether a counterpart for parameterised tests exists would have to be checked. It would also sign in again for every page. I prefer a small helper that runs a check for each item, collects the assertion failures and asserts once at the end that there are none. With faults on the transactions and the system pages, the present loop reports the first one anonymously, while the new walk reports both, each prefixed with the item it belongs to.

The helper is generic so that L04 can walk plain paths and S03 can walk the records. A string prints as itself and a record prints its page and its control, so both give a useful prefix without a separate naming argument. I catch only xUnit's assertion exception. If the request itself breaks, for example because the server is not running, that exception still ends the test at once, which is right: repeating it for every page says nothing new.

S03 has a gap in what it asserts as well. It looks for a menu id ending in the module's control name plus "_mnu" and stops there. Suppose the masters page renders both ctl00_TA_uc_Left1_mnu and ctl00_TA_uc_TransactionLeft1_mnu. The present pattern finds the first and passes, although the page carries the navigation of another module.

The new check uses the same pattern for all five controls and compares the ones found with the single one expected. For that page it finds TA_uc_Left1 and TA_uc_TransactionLeft1 where only TA_uc_Left1 belongs, and fails. For a page with only its own menu it finds one name and passes. The names do not disturb each other: the pattern for TA_uc_Left1 needs Left1 directly after TA_uc_, so the transaction control cannot satisfy it. A page with no navigation gives an empty result and still fails, so the old requirement is fully contained in the new one. That each page is meant to show one navigation only is probably so, given one control per module, but it should be confirmed when the tests run.

For sign-out, S01 posts the logout button, expects Index.aspx, and then requests Landing.aspx once more. The module pages are never requested after a sign-out, although a separate test requests all of them with a client that never had a session. Those are different situations: one client has nothing, the other has just lost something. I let S01 walk all the landing pages after signing out and expect Index.aspx each time. Landing.aspx is still the first of them, so the present assertion survives.

The remaining gap is the change of user in one browser. The menu tests compare two groups with two separate clients, so they can never notice a menu left behind by the previous user. That is a plausible fault in this frame, since the menu is probably kept between requests once it has been built. I want a case where E1002 opens Landing.aspx, signs out, and E1001 signs in with the very same client. The page must then show E1001 in lblEmployeeID and must not list Employee_Management.

An absence alone is a weak assertion, because an empty menu satisfies it too. So I also compare the entries with those of a fresh client that signs in as E1001 and has never been anyone else, and require Menu_Master_Dashboard to be among them. I make both clients request the page twice, because the first request may build the menu and the second may reuse it, and a leftover could surface in either. Keeping the two clients in step means they are always compared at the same stage.

That case needs to sign in with an existing client, which the present helper cannot do because it always creates one. I split it: the version that takes only user and password keeps its signature and its result, so the existing tests go on unchanged, and it now hands its new client to a version that does the two requests. The posted fields and the order of the requests stay as they are. Sign-out gets a helper too, as the event target string would otherwise stand in two tests. It posts to Landing.aspx, so both callers open that page first.

The test for pages without a session keeps a new client per page, and that matters even more once the walk goes on after a failure, because a shared client could carry state from one page to the next. In L04 the assertions and their order stay the same; only the walk around them changes. Within one page the first failing assertion still ends that page's check, which is fine, because later assertions on a page with the wrong status would only add noise.

The comments at the top of the file and above the page list describe the pairing by position, so they become false and have to describe the table instead. What is worth trying by hand is the reporting itself: misspell two control names in the table and both modules should appear in one failure message, each with its page. With the names correct, the collected list is empty and the final assertion passes silently.

@@ -3,8 +3,9 @@
  * help and the error page. Each test signs in through Index.aspx unless it tests the signed-out
  * case. It then requests pages and asserts on the final address, the status and markup matched
  * with regular expressions. MenuEntries reduces the side menu to its item ids, so the menu tests
- * can compare what two groups see. ModulePages is shared by several tests, and S03 pairs it by
- * position with its own list of left-navigation controls, so the two orders must match.
+ * can compare what two groups see. Modules holds each module's landing page together with its
+ * left-navigation control and is shared by several tests. Tests that walk several pages go
+ * through CheckEach, which names every page that fails instead of stopping at the first one.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -20,22 +21,66 @@
 public class FrameTests
 {
     /// <summary>
-    /// Spaces in folder names are escaped as %20. L04 unescapes both sides before comparing, and
-    /// S03 pairs each entry by index with a left-navigation control.
+    /// A module's landing page and the left-navigation control that belongs to it. Spaces in folder
+    /// names are escaped as %20. L04 unescapes both sides before comparing.
     /// </summary>
-    static readonly string[] ModulePages =
-    {
-        "Masters/MasterLandingPage.aspx", "Transactions/TransactionLandingPage.aspx", "Reports/ReportsLandingPage.aspx",
-        "Organization%20Settings/OrganizationLandingPage.aspx", "System%20Settings/SystemLandingPage.aspx",
+    sealed record Module(string Page, string LeftNavigation);
+
+    static readonly Module[] Modules =
+    {
+        new("Masters/MasterLandingPage.aspx", "TA_uc_Left1"),
+        new("Transactions/TransactionLandingPage.aspx", "TA_uc_TransactionLeft1"),
+        new("Reports/ReportsLandingPage.aspx", "TA_uc_RptLeft1"),
+        new("Organization%20Settings/OrganizationLandingPage.aspx", "TA_uc_OrganizationLeft1"),
+        new("System%20Settings/SystemLandingPage.aspx", "TA_uc_SystemLeft1"),
     };
+
+    /// <summary>Landing.aspx first, then the landing page of every module.</summary>
+    static IEnumerable<string> LandingPages => Modules.Select(m => m.Page).Prepend("Landing.aspx");
+
+    /// <summary>
+    /// Runs the check for every item and fails once at the end, naming each item that failed. Only
+    /// failed assertions are collected; any other exception ends the test at once.
+    /// </summary>
+    static void CheckEach<T>(IEnumerable<T> items, Action<T> check)
+    {
+        var failures = new List<string>();
+        foreach (var item in items)
+        {
+            try
+            {
+                check(item);
+            }
+            catch (Xunit.Sdk.XunitException e)
+            {
+                failures.Add(item + ": " + e.Message);
+            }
+        }
+        Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+    }
 
     /// <summary>Signs in through Index.aspx; the licence check then refuses, and the session it filled stays.</summary>
     static SiteClient SignIn(string user, string password)
     {
         var site = new SiteClient();
+        SignIn(site, user, password);
+        return site;
+    }
+
+    /// <summary>Signs in with a client that may have been used before, as when two users share a browser.</summary>
+    static void SignIn(SiteClient site, string user, string password)
+    {
         site.Get("Index.aspx");
         site.PostBack("Index.aspx", "btn_Enter", new Dictionary<string, string> { ["txt_UserName"] = user, ["txt_Password"] = password });
-        return site;
+    }
+
+    /// <summary>
+    /// Signs out by posting the master's logout link button as the event target. The client must
+    /// have Landing.aspx open.
+    /// </summary>
+    static void SignOut(SiteClient site)
+    {
+        site.PostBack("Landing.aspx", null, new Dictionary<string, string> { ["__EVENTTARGET"] = "ctl00$lbtn_logout", ["__EVENTARGUMENT"] = "" });
     }
 
     /// <summary>The ids of the entries of the master's side menu.</summary>
@@ -53,8 +98,7 @@
     public void L04_Landing_and_module_landing_pages_open_in_the_master_with_the_group_menu()
     {
         using var site = SignIn("E1002", "emp@1002");
-        // Prepend yields Landing.aspx first without changing the shared array.
-        foreach (var page in ModulePages.Prepend("Landing.aspx"))
+        CheckEach(LandingPages, page =>
         {
             site.Get(page);
             Assert.Equal(HttpStatusCode.OK, site.Status);
@@ -64,7 +108,7 @@
             // finding it shows E1002's group menu was built.
             Assert.Contains("Employee_Management", MenuEntries(site.Text));
             Assert.Contains("id=\"content\"", site.Text);
-        }
+        });
     }
 
     [PageFact("Landing.aspx")]
@@ -77,13 +121,41 @@
         Assert.Contains("Jan " + year + " - Dec " + year, site.Text);
         Assert.Matches("id=\"[^\"]*lblEmployeeID\"[^>]*>E1002<", site.Text);
 
-        // Posting the master's logout link button as the event target signs out. The next plain
-        // request to Landing.aspx must also land on Index.aspx, which shows the session itself
-        // ended.
-        site.PostBack("Landing.aspx", null, new Dictionary<string, string> { ["__EVENTTARGET"] = "ctl00$lbtn_logout", ["__EVENTARGUMENT"] = "" });
+        // After signing out, plain requests to the landing pages must also land on Index.aspx,
+        // which shows the session itself ended.
+        SignOut(site);
         Assert.EndsWith("/Index.aspx", site.Url);
-        site.Get("Landing.aspx");
-        Assert.EndsWith("/Index.aspx", site.Url);
+        CheckEach(LandingPages, page =>
+        {
+            site.Get(page);
+            Assert.EndsWith("/Index.aspx", site.Url);
+        });
+    }
+
+    [PageFact("Landing.aspx")]
+    public void S01_Next_user_of_the_same_browser_gets_their_own_name_and_menu()
+    {
+        using var shared = SignIn("E1002", "emp@1002");
+        shared.Get("Landing.aspx");
+        // The admin's menu must have been built, or there would be nothing to leave behind.
+        Assert.Contains("Employee_Management", MenuEntries(shared.Text));
+        SignOut(shared);
+        Assert.EndsWith("/Index.aspx", shared.Url);
+
+        SignIn(shared, "E1001", "emp@1001");
+        using var fresh = SignIn("E1001", "emp@1001");
+        // The first request may build the menu and the second reuse it, so both are checked. The
+        // two clients stay in step and are compared at the same stage.
+        for (int request = 1; request <= 2; request++)
+        {
+            shared.Get("Landing.aspx");
+            fresh.Get("Landing.aspx");
+            Assert.Matches("id=\"[^\"]*lblEmployeeID\"[^>]*>E1001<", shared.Text);
+            var menu = MenuEntries(shared.Text);
+            Assert.Contains("Menu_Master_Dashboard", menu);
+            Assert.DoesNotContain("Employee_Management", menu);
+            Assert.Equal(MenuEntries(fresh.Text), menu);
+        }
     }
 
     [PageFact("Landing.aspx")]
@@ -137,14 +209,16 @@
     public void S03_Module_landing_pages_show_their_left_navigation()
     {
         using var site = SignIn("E1002", "emp@1002");
-        var controls = new[] { "TA_uc_Left1", "TA_uc_TransactionLeft1", "TA_uc_RptLeft1", "TA_uc_OrganizationLeft1", "TA_uc_SystemLeft1" };
-        for (int i = 0; i < ModulePages.Length; i++)
-        {
-            site.Get(ModulePages[i]);
-            // Each module page must render a menu whose id ends in its own left-navigation control
-            // name followed by _mnu.
-            Assert.Matches("id=\"[^\"]*" + controls[i] + "_mnu\"", site.Text);
-        }
+        CheckEach(Modules, module =>
+        {
+            site.Get(module.Page);
+            // A left navigation is a menu whose id ends in its control name followed by _mnu. Each
+            // module page must render its own and none of the other modules'.
+            var shown = Modules.Select(m => m.LeftNavigation)
+                .Where(control => Regex.IsMatch(site.Text, "id=\"[^\"]*" + control + "_mnu\""))
+                .ToArray();
+            Assert.Equal(new[] { module.LeftNavigation }, shown);
+        });
     }
 
     [PageFact("Landing.aspx")]
@@ -187,12 +261,12 @@
     public void Landing_pages_without_a_session_go_to_sign_in()
     {
         // A new client for each page keeps any session from carrying over between pages.
-        foreach (var page in ModulePages.Prepend("Landing.aspx"))
+        CheckEach(LandingPages, page =>
         {
             using var site = new SiteClient();
             site.Get(page);
             Assert.EndsWith("/Index.aspx", site.Url);
-        }
+        });
     }
 
     [PageFact("Help/Help.aspx")]
